Looking up a section by path always picks the first sibling with a matching name. If a container holds several sections called "item" under one parent, only the first can be reached by path, and the rest are found only by walking the tree by hand. Let a path segment carry a zero-based occurrence, so that "item[1]" means the second "item" under that parent. Paths that resolve today must keep resolving to the same section, including sections whose real name ends in brackets. An occurrence that does not exist gives null, like any other missing section.

Find walks the path one segment at a time, and for each segment it scans the current node's children and stops at the first whose name equals the segment ordinally. The comment inside that loop admits the consequence: a later sibling sharing the name can never be reached by path. Nothing in the loop rejects repeated names or treats them specially, so the limitation lies in how the path is interpreted. The nodes are all there in Children; the path simply has no way to say which one is meant.

Take a parent with three children named "item", "item" and "meta". Today Find("item") returns the first "item". Find("item[1]") compares the whole text "item[1]" against each name, matches none and returns null. With an occurrence understood, "item" still gives the first one, "item[1]" gives the second, and "item[2]" gives null because only two children carry that name. "item[0]" becomes an explicit spelling of the first.

I considered a separate method returning every match. It would suit a caller that wants all the siblings, but it does not help when the repeated section sits in the middle of a path: for "item/body" the caller would have to choose among parents before descending, which is the manual walk we want to avoid. Putting the occurrence in the segment lets each level be chosen independently, so "item[1]/body[2]" works in one call, and it keeps the single entry point that existing callers already have.

The risk is that brackets are legal characters in a section name; nothing in the lookup forbids them. So the literal comparison has to come first, and the suffix is interpreted only when no child bears the segment as its actual name. That preserves every lookup that succeeds now, since the first pass is the same ordinal, first-match scan. The only results that change are ones that are null at present. The cost is one ambiguity: if a parent has two "item" children and also one literally named "item[1]", the literal one wins and the second "item" stays out of reach under that spelling. I accept that for compatibility and say so in the summary.

The suffix itself should be read strictly. I take the last opening bracket, so a name such as "list[int]" can still be given an occurrence as "list[int][1]", and I require some name ahead of it, which leaves "[1]" meaningless as an occurrence. The digits are parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused whatever the machine's locale. A number too large for an int fails to parse as well. All of these end in null rather than an exception, because a malformed suffix is just a segment that names no section, and Find already reports that with null.

Both passes need the same scan, differing only in how many matches to skip, so a small private helper taking a name and an occurrence keeps the ordinal comparison in one place. With occurrence zero it behaves exactly as the present inner loop does. Counting follows the order of Children, which is the order the present first-match rule already depends on. The old comment about unreachable siblings stops being true and goes away along with the loop it describes.

The reader compares the first segment of a path with the root's name directly and returns null on a mismatch, so a suffix on the root segment is not understood there. That seems right to me, as a root has no siblings to tell apart. It probably hands the remaining segments to Find, in which case its path lookups gain the new form without being touched; that is worth confirming.

Tests should pin the two repeated children reached as "item", "item[0]" and "item[1]", and null for "item[2]". They should also cover an occurrence in the middle of a longer path, a child literally named "item[1]" winning over the second "item", and the malformed forms "item[]", "item[-1]" and "[0]" returning null when no child has those names. The literal case matters most, because it is what guards existing paths.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Solverex.Serialization
@@ -85,6 +86,10 @@
 
         /// <summary>
         /// Descends by a '/'-separated path of section names, ignoring empty segments.
+        ///
+        /// Siblings may share a name. A plain segment takes the first of them, and a zero-based
+        /// suffix picks another: "item[1]" is the second "item". A section whose recorded name is
+        /// literally "item[1]" takes precedence over that reading.
         /// </summary>
         public SectionNode? Find(string relativePath)
         {
@@ -97,23 +102,46 @@
 
             foreach (var part in parts)
             {
-                SectionNode? next = null;
-                foreach (var child in node.Children)
-                {
-                    // The first child with a matching name is used, so a later sibling that shares
-                    // the name can never be reached by path.
-                    if (string.Equals(child.Name, part, StringComparison.Ordinal))
-                    {
-                        next = child;
-                        break;
-                    }
-                }
+                // The literal name is tried first, because brackets are legal in a section name.
+                var next = node.FindChild(part, 0);
+                if (next == null && TrySplitOccurrence(part, out var name, out var occurrence))
+                    next = node.FindChild(name, occurrence);
 
                 if (next == null) return null;
                 node = next;
             }
 
             return node;
+        }
+
+        private SectionNode? FindChild(string name, int occurrence)
+        {
+            foreach (var child in Children)
+            {
+                if (!string.Equals(child.Name, name, StringComparison.Ordinal)) continue;
+                if (occurrence == 0) return child;
+                occurrence--;
+            }
+
+            return null;
+        }
+
+        private static bool TrySplitOccurrence(string segment, out string name, out int occurrence)
+        {
+            name = segment;
+            occurrence = 0;
+
+            // The last bracket is used, so "list[int][1]" is the second "list[int]".
+            var open = segment.LastIndexOf('[');
+            if (open <= 0 || segment[segment.Length - 1] != ']') return false;
+
+            // NumberStyles.None admits digits only, so signs and spaces are refused.
+            var digits = segment.Substring(open + 1, segment.Length - open - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out occurrence))
+                return false;
+
+            name = segment.Substring(0, open);
+            return true;
         }
 
         public IEnumerable<SectionNode> DescendantsAndSelf()
